Code that starts a download of the privacy policy or the user agreement has no way to learn when the page is saved locally, so a screen that wants the saved copy has to guess or poll. Let callers optionally be told when a single page is saved, and when both are saved if they are requested together. Existing calls must keep working as they are.

DownloadPrivacyPolicy and DownloadUserAgreement each start a WebRequestDownloadItem and return at once. The only code that hears about the finished file is the lambda inside each method, which stores the path in CachePrivacyPolicy or CacheUserAgreement and logs it. DownloadPrivacyPolicyAndUserAgreement just calls the two in turn, so its return says only that both downloads have been requested. The moment a caller would care about is known here and never passed on.

I want to extend the three existing methods with an optional callback that defaults to null. The SDK's initialisation sets the two URLs and then calls DownloadPrivacyPolicyAndUserAgreement with no arguments, and that call still compiles and does the same work. An event on the manager is the obvious alternative, but a subscriber would also hear about downloads it never asked for and would have to unsubscribe. A callback belongs to the one request that supplied it, and it follows the style StartDownload already uses.

The single-page methods hand over the reported path, and they do so after the cache property is set, so a callback that reads the property already finds the new value. For the combined method a path is of little use, since there are two of them, so its callback takes no argument and runs once. A local counter starts at 2 before either download begins, which keeps it correct even if a download reports back immediately, and it does not matter which page arrives first. The counter belongs to each call, so two overlapping requests do not disturb one another. I use no locking: the lambdas already write prefs and are therefore probably run on Unity's main thread.

Take a privacy policy download that reports /data/policy.html. Today CachePrivacyPolicy becomes that path, a log line appears, and the caller learns nothing. With a callback supplied, the same two steps happen and then the callback receives /data/policy.html. For a combined request where /data/agreement.html arrives first, the counter goes from 2 to 1 and nothing is announced; when /data/policy.html follows, it reaches 0 and the caller is told once. With no callback, the null-conditional call does nothing and the outcome matches today's.

Failure is the limit of this design. If a download never reports a path, the single callback stays silent, and the combined one does too, because its counter stops above 0. How WebRequestDownloadItem treats a failed request still has to be checked, so I state the condition in the comments instead of promising an error signal. Tests should pin down that the property is already set when the callback runs, that the combined callback fires exactly once in either arrival order, that it stays silent after only one page, and that calls without arguments still save both paths.

@@ -66,31 +66,51 @@
             }
         }
 
-        public void DownloadPrivacyPolicyAndUserAgreement()
+        /// <summary>
+        /// Downloads both pages. onCompleted, when given, runs once after both paths are saved; it
+        /// does not run if either download never reports a path.
+        /// </summary>
+        public void DownloadPrivacyPolicyAndUserAgreement(System.Action onCompleted = null)
         {
-            DownloadPrivacyPolicy();
-            DownloadUserAgreement();
+            var pending = 2;
+
+            void OnPageSaved(string path)
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    onCompleted?.Invoke();
+                }
+            }
+
+            DownloadPrivacyPolicy(OnPageSaved);
+            DownloadUserAgreement(OnPageSaved);
         }
 
         /// <summary>
-        /// Downloads unconditionally and replaces the saved path with whatever path the callback
-        /// reports.
+        /// Downloads unconditionally and replaces the saved path with whatever path the download
+        /// reports. onSaved, when given, then receives that path.
         /// </summary>
-        public void DownloadPrivacyPolicy()
+        public void DownloadPrivacyPolicy(System.Action<string> onSaved = null)
         {
             new WebRequestDownloadItem(URL_Privacy_Policy, DefaultPath).StartDownload(path =>
             {
                 CachePrivacyPolicy = path;
                 Debug.Log("==> cache : " + path);
+                onSaved?.Invoke(path);
             });
         }
 
-        public void DownloadUserAgreement()
+        /// <summary>
+        /// Same as DownloadPrivacyPolicy, for the user agreement page.
+        /// </summary>
+        public void DownloadUserAgreement(System.Action<string> onSaved = null)
         {
             new WebRequestDownloadItem(URL_User_Agreement, DefaultPath).StartDownload(path =>
             {
                 CacheUserAgreement = path;
                 Debug.Log("==> cache : " + path);
+                onSaved?.Invoke(path);
             });
         }
 
